Tuna kicks up dust when it turns on the ground and when it walks fast enough, but jumping off the ground and coming back down show nothing, so those moves feel weightless. Leave a small puff of dust when a jump starts from the ground, and another on touching down. The landing puff should grow with how hard tuna was falling, up to a limit, and tiny drops should show none. A jump in mid-air should not raise ground dust. Turn and walk dust must behave as they do today, and the amounts and speeds should be adjustable in the inspector.

Dust is triggered from two conditions today, and both describe walking. The walk branch of the facing code calls dust.Play() when tuna.turnCheck and tuna.groundCheck are both true, and the walk dust runs when the state is walk and the horizontal speed is above 30% of walkSpeed. Neither looks at vertical motion or at the moment a state begins. A jump from standing and a hard landing therefore raise no dust of their own.

The cause is that each frame is judged alone. A landing is a change, from not grounded to grounded, and a take-off is a change into the jump state. Neither can be recognised from the current values only, so I need a little memory: the previous state, whether tuna was grounded, and how fast it was falling. I keep these as private fields and refresh them in TrackMotion, the last call in Update, so Dust always compares the present frame with the one before it.

Fall speed needs care. By the time groundCheck turns true, the physics step has probably already brought the vertical velocity to about zero, so reading it on the landing frame would make every landing look soft. I record it in the air instead. The value is the fastest drop since tuna last moved upward, and it returns to zero when tuna rises or is grounded. Keeping the maximum rather than the latest reading also covers a frame where contact has stopped the body but groundCheck still says airborne. Clearing it on a rise means a long fall broken by a double jump does not inflate a gentle landing afterwards.

With the defaults, take a fall that reaches a vertical velocity of -12 before touching down. At present the landing frame raises no landing dust. With the new code fallSpeed is 12, which lies halfway between softLandSpeed at 4 and hardLandSpeed at 20, so the puff is halfway between 4 and 16 particles, which is 10. A fall that reaches only -3 gives nothing, because 3 is not above 4. A fall at -30 gives 16, since InverseLerp clamps to 1.

For the take-off I test that the state has just become jump and that the previous frame was grounded. I prefer the previous frame's ground flag to the present one because the controller may clear groundCheck in the same frame in which it enters the jump state. If the flag stays true for a few frames after the jump begins, the puff still appears once, since lastState is jump from the second frame on. Going from walk to jump on the ground gives 6 particles. Entering jump after a frame already in the air gives none, which suits a jump with no floor beneath it, and djump is a separate state that this test never matches.

I use dust.Emit for the new puffs rather than dust.Play. Play runs whatever the particle system is set up to do, so it offers no direct way to make a heavy landing bigger than a light one, and calling it while the system is already playing adds nothing. Emit takes a count. The existing dust.Stop() is no obstacle, because by default it ends emission and lets living particles finish, so a take-off puff is not wiped out as tuna leaves the ground. Whether the configured particle shape looks right with these counts still has to be checked in the scene.

I also move the turn burst out of the facing code and next to the other dust. With three kinds of puff sharing one particle system, leaving one of them inside the sprite-facing branch makes their interplay hard to follow. TurnDust keeps the walk condition and the turnCheck and groundCheck pair, and it asks for a player because the facing code around the present call compares against the player's position. It still calls dust.Play(), so its look is unchanged. The walk dust gets its own method with the same threshold and the same isPlaying check.

The first frame needs no special setup. wasGrounded starts false, so a tuna that begins on the floor technically looks as if it is landing, but fallSpeed is zero and the landing test requires it to be strictly above softLandSpeed. That holds even if someone sets the threshold to zero. The same false value blocks a take-off puff on that frame. A jump made on the very frame of a landing gives only the landing puff, if the fall was fast enough, which seems enough for one contact.

The controller holds a reference to this component, and the tests attach it with AddComponent, so the new settings have to work without being assigned. They are plain public numbers with defaults, and existing scene objects pick those defaults up too. One new dependency is that airborne frames now read tuna.rb in every state, where the walk dust reads it only in the walk state. The tests already give the controller a Rigidbody2D, and the controller needs one to move, so I expect no trouble there.

A test should pin the transitions: one puff on entering jump from the ground and none on the following frames, none when jump begins in the air, 10 particles for a fall at 12, none at exactly 4, and 16 for anything at 20 or faster. It should also cover a fast fall followed by a rise and a slow drop, which must count as soft. Finally, a grounded turn in the walk state should still play the burst.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this reads a TunaController's state and shows it through its Animator, its sprite
- * facing and two dust particle systems, without writing to the controller. Animations, Flip and
- * Dust run in that order within one Update.
+ * facing and two dust particle systems, without writing to the controller. Animations, Flip,
+ * Dust and TrackMotion run in that order within one Update. TrackMotion comes last so that Dust
+ * can compare the present frame with the one before it.
  */
 using UnityEngine;
 
@@ -15,10 +16,25 @@
     public ParticleSystem dust;
     public ParticleSystem dustwalk;
 
+    [Header("Dust Settings")]
+    public int jumpDustCount = 6;
+    // A landing just above softLandSpeed gives landDustMin particles, rising to landDustMax at
+    // hardLandSpeed. With these values a fall at 12 gives 10.
+    public int landDustMin = 4;
+    public int landDustMax = 16;
+    public float softLandSpeed = 4f;
+    public float hardLandSpeed = 20f;
+
+    // These describe the frame before. fallSpeed is the fastest drop since tuna last rose.
+    TunaController.state lastState;
+    bool wasGrounded;
+    float fallSpeed;
+
     void Update() {
         Animations();
         Flip();
         Dust();
+        TrackMotion();
     }
 
     void Play(string newAnimation) {
@@ -33,11 +49,6 @@
         if (tuna.currentState == TunaController.state.walk) {
             bool flipRight = tuna.player.transform.position.x > tuna.transform.position.x;
             sprite.flipX = !flipRight;
-
-            // This gives a dust burst for a turn made on the ground.
-            if (tuna.turnCheck && tuna.groundCheck) {
-                dust.Play();
-            }
         } else {
             // In other states the sprite faces the move input, and the 0.1 dead zone keeps the
             // last facing when input is near zero.
@@ -52,6 +63,22 @@
             dust.Stop();
         }
 
+        TurnDust();
+        JumpDust();
+        LandDust();
+        WalkDust();
+    }
+
+    void TurnDust() {
+        if (tuna.player == null || tuna.currentState != TunaController.state.walk) return;
+
+        // This gives a dust burst for a turn made on the ground.
+        if (tuna.turnCheck && tuna.groundCheck) {
+            dust.Play();
+        }
+    }
+
+    void WalkDust() {
         // Walk dust needs more than 30% of walkSpeed, so a walkSpeed of 10 needs |x velocity|
         // above 3. The isPlaying check keeps it from restarting every frame.
         if (tuna.currentState == TunaController.state.walk && Mathf.Abs(tuna.rb.linearVelocity.x) > tuna.walkSpeed * 0.3f) {
@@ -59,6 +86,29 @@
         } else {
             dustwalk.Stop();
         }
+    }
+
+    void JumpDust() {
+        // The last frame's ground flag is used because groundCheck may clear as the jump starts.
+        bool jumpStarted = tuna.currentState == TunaController.state.jump && lastState != TunaController.state.jump;
+        if (jumpStarted && wasGrounded) dust.Emit(jumpDustCount);
+    }
+
+    void LandDust() {
+        if (!tuna.groundCheck || wasGrounded || fallSpeed <= softLandSpeed) return;
+
+        float hardness = Mathf.InverseLerp(softLandSpeed, hardLandSpeed, fallSpeed);
+        dust.Emit(Mathf.RoundToInt(Mathf.Lerp(landDustMin, landDustMax, hardness)));
+    }
+
+    void TrackMotion() {
+        // The drop is measured in the air, since contact may zero the velocity before groundCheck
+        // turns true.
+        if (tuna.groundCheck || tuna.rb.linearVelocity.y > 0f) fallSpeed = 0f;
+        else fallSpeed = Mathf.Max(fallSpeed, -tuna.rb.linearVelocity.y);
+
+        lastState = tuna.currentState;
+        wasGrounded = tuna.groundCheck;
     }
 
     void Animations() {
